A level button that is set up wrong fails with a bare NullReferenceException. This happens when its lock panel is unassigned, when no MainMenu is in the scene, or when the scene name is empty, and the error never says which button is at fault. Each of these cases should instead log a clear error that names the button and what is missing. A click should not half-start a load that cannot finish.

In Start the button finds the MainMenu with FindObjectOfType and reads the level's status from GameManager under m_LevelName. When the status is 0 it calls m_LockPanel.SetActive(true). Nothing checks that m_LockPanel was assigned, so an unassigned panel on a locked level throws inside Start. The FindObjectOfType result is not checked either. A missing MainMenu only shows up later, in loadChapter. There, SetSceneToLoad(m_SceneName, m_SpawnLocation) has already run when m_Menu.startLoading() throws. An empty m_SceneName is passed straight through to GameManager. In every one of these cases the console shows a generic exception with no hint about which of the many level buttons is misconfigured or what it lacks.

I want each case reported with Debug.LogError, with the button itself as the context object so that clicking the message selects it in the hierarchy. Each message carries the GameObject's name and the missing piece. I considered letting the exceptions stand and only commenting the requirements more clearly, but the existing comment already says a MainMenu must be present, and that has not helped anyone reading a stack trace. I am not adding an unlocked check to loadChapter. The comment says it does not check m_IsUnlocked itself, and LevelSelect does check m_IsUnlocked before calling loadChapter, so that contract stays as it is.

In Start, the lookup of the level status still happens exactly as today, with the same m_LevelName. An empty name only adds an error log beforehand, because the key is then almost certainly a setup mistake. When the panel is missing on a locked level, the button logs and continues. m_IsUnlocked is left untouched in that branch, just as before, so LevelSelect still refuses to load the level. In loadChapter, both checks come before SetSceneToLoad. A load that cannot start then does not leave GameManager holding a scene and spawn that nobody will use. Buttons built in code, such as those that assign m_SceneName "Level1" and a lock panel, pass both checks and behave as they do now.

Take a button with m_SceneName "Level1" in a scene without a MainMenu. Today loadChapter calls SetSceneToLoad("Level1", spawn) and then throws a NullReferenceException. With the change it logs that the button has no MainMenu to load "Level1" with and returns before touching GameManager. Take a locked level (status 0) whose m_LockPanel is unset. Today Start throws at SetActive. With the change it logs that the lock panel is missing and the level stays locked.

A test should cover four cases. A locked button without a panel logs once and keeps m_IsUnlocked false. loadChapter with an empty m_SceneName or a null m_Menu never calls SetSceneToLoad. A correctly configured button still sets the scene and calls startLoading.

@@ -33,14 +33,31 @@
 
     void Start () 
     {
-        // A MainMenu must be in the scene, because loadChapter calls it.
+        // A MainMenu must be in the scene, because loadChapter calls it. Report it here so the
+        // problem shows up when the menu opens, not only when the button is clicked.
         m_Menu = FindObjectOfType<MainMenu>();
+        if (m_Menu == null)
+        {
+            Debug.LogError("LevelBtn '" + name + "': no MainMenu found in the scene, so this button cannot load '" + m_SceneName + "'.", this);
+        }
+
+        if (string.IsNullOrEmpty(m_LevelName))
+        {
+            Debug.LogError("LevelBtn '" + name + "': m_LevelName is empty, so its lock status cannot be read correctly.", this);
+        }
 
         // The level stays locked until UnlockLevel stores 1 under m_LevelName. A missing key reads
         // as 0 and shows the lock panel.
         if (GameManager.instance.GetLvlStatus(m_LevelName) == 0)
         {
-            m_LockPanel.SetActive(true);
+            if (m_LockPanel != null)
+            {
+                m_LockPanel.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError("LevelBtn '" + name + "': level '" + m_LevelName + "' is locked but m_LockPanel is not assigned.", this);
+            }
         }
         else
         {
@@ -58,7 +75,19 @@
     public void loadChapter()
     {
 
-        // loadChapter does not check m_IsUnlocked itself.
+        // loadChapter does not check m_IsUnlocked itself. It refuses only a load that cannot start,
+        // before GameManager is given a scene to load.
+        if (string.IsNullOrEmpty(m_SceneName))
+        {
+            Debug.LogError("LevelBtn '" + name + "': m_SceneName is empty, there is no scene to load for level '" + m_LevelName + "'.", this);
+            return;
+        }
+        if (m_Menu == null)
+        {
+            Debug.LogError("LevelBtn '" + name + "': no MainMenu to start loading '" + m_SceneName + "'.", this);
+            return;
+        }
+
         GameManager.instance.SetSceneToLoad(m_SceneName, m_SpawnLocation);
         m_Menu.startLoading();
     }
